When a simple item line such as "Montage 100,00" stands above the surcharge lines, it is counted as a surcharge too. The gap to the net amount then no longer matches, and the freight line is lost. The surcharges directly above the net row should still be returned.

The vertical scan looks at up to eight rows above the net row and gathers what it finds into kandidaten. It ends early at a money row without a clean label-amount pattern. An item row that consists of just a description and a price fits that pattern, so it probably lands in the same list as the real surcharges. The final check then compares the sum of the whole list with differenz and returns nothing if they are more than one cent apart. One item row too many therefore costs every genuine surcharge below it.

Take a net of 107,50 and a positions total of 100,00, with "Montage 100,00" above "Versand 7,50". differenz is 7,50, the candidates sum to 107,50, and the present result is empty. I want the scan to remember the rows gathered so far whenever their sum closes the gap. After Versand the sum is 7,50 and that state is kept; after Montage it is 107,50 and does not match. The complete list still fails the final check, but the kept state is returned, so Versand comes back with 7,50.

I prefer this to filtering on cost words, because a surcharge may carry an unusual label, and the arithmetic against the net amount is already the deciding test. Trimming the finished list entry by entry would be shorter, but it could split a row that holds two label-amount pairs. Checking after each row keeps rows whole. The kept state has to be a copy, since further rows are inserted into the same list. A later match replaces an earlier one, so a "Verpackung 0,00" above Versand stays in the result as it does today.

The complete list is still tried first, so every case that matches now gives the same answer. The side-by-side fallback still runs only when the vertical scan finds no candidates, and it gets no partial matching. ExtraktionsErgebnisBuilder adds the result to rechnung.Zuschlaege, so such invoices gain surcharges they lack today. An unrelated row next to the net that happens to equal the gap could now be accepted, but the one-cent tolerance makes that unlikely. Tests should pin down the Montage example, the zero-amount row, and an empty result when no run of rows closes the gap.

@@ -95,6 +95,10 @@
         }
 
         var kandidaten = new List<Zuschlag>();
+
+        // Largest run of rows directly above the net row that closes the gap. It is kept because
+        // a plain item row further up can also fit the label-then-amount pattern.
+        var passend = leer;
 
         // Untereinander: bis zu acht Zeilen oberhalb der Nettozeile werden
         // geprueft; Zeilen ohne Geldbetrag werden uebersprungen, eine
@@ -120,6 +124,13 @@
                         Betrag = p.Betrag,
                         Steuersatz = steuersatz
                     }));
+
+                // Checked once per row, so a row with several amounts is never split. The copy is
+                // needed because further rows are inserted into the same list.
+                if (Math.Abs(kandidaten.Sum(z => z.Betrag) - differenz) <= 0.01m)
+                {
+                    passend = kandidaten.ToList();
+                }
             }
         }
 
@@ -130,7 +141,7 @@
         }
 
         var summe = kandidaten.Sum(z => z.Betrag);
-        // The result is used only if the candidates close the gap within one cent. Example: net
+        // The full set is used only if it closes the gap within one cent. Example: net
         // 110,00, items 100,00, freight 7,50 and packaging 2,50 sum to 10,00, so both are
         // returned.
         if (kandidaten.Count > 0 && Math.Abs(summe - differenz) <= 0.01m)
@@ -138,7 +149,9 @@
             return kandidaten;
         }
 
-        return leer;
+        // Otherwise the rows nearest the net row count, if they alone closed the gap. Example: net
+        // 107,50, item row 100,00 above freight 7,50, so only the freight is returned.
+        return passend;
     }
 
     /// <summary>
